The install tests refuse a token only for a wrong signing key or a signature over a different request. Nothing covers a token that names a key the key server does not publish, one addressed to another audience, or one that has expired. The refusal checks also look at the status code alone, so an install that answers 401 but is stored anyway would pass. Please cover these invalid tokens. Also pin down that a refused install stores nothing, leaves an already installed site as it was, and does not stop the same site from installing properly afterwards.

The install tests have one positive case and two refusals. A token signed with the published key over the right request gives Created. A token signed with another key, or one whose signed request names the uninstall path, gives Unauthorized. Those two refusals are worth having, but they vary only the signing key and the request hash. Every other part of the token is fixed inside InstallAsync: the issuer is client-1, the audience is http://localhost, the key id is kid-a and the expiry is three minutes ahead. No test can send anything else without building its own token.

The stub key server makes one of these gaps plain. Its route returns the PEM text for kid-a and NotFound for every other kid, yet every token carries kid-a, so these install tests never lead to the NotFound answer. A token that names an unpublished key is the obvious invalid input for that route. I want a case for it, and a short comment on the route saying why the second branch matters.

The second weakness is what a refusal proves. Both existing checks compare only the status code. If the middleware stored the instance first and judged the token afterwards, the caller would still see Unauthorized and the test would still pass. In the present test it would be hard to notice even with a lookup, because client-1 has just been installed successfully a few lines above. A refused install therefore needs its own client key before its absence from the store means anything.

I therefore let InstallAsync take the client key, key id, audience, minutes left and base URL as optional parameters whose defaults are exactly today's values. A call that passes only a signing key and a signed request still builds the same claims and the same body as now. The alternative is a second helper that builds odd tokens, but it would repeat the hash, the token and the request, and the two copies could drift apart. With one helper, a refused case differs from an accepted one in a single argument, which is what makes the refusal meaningful.

The three token faults share one shape, so they fit a theory better than three separate facts. Each row changes one thing: kid-b with everything else valid, an audience of another-app, or an expiry sixty minutes in the past. For the first row, the present helper would send kid-a whatever the test wanted, and the key server would return the published key. With the new parameter the token header says kid-b, the route answers NotFound, and the test expects Unauthorized with nothing stored under client-2. The signature is still made with the published key, so the key id is the only reason left to refuse.

The expiry needs some care. The token library allows a few minutes of clock skew by default, so a token that ran out a minute ago may still be accepted, and a test on that edge would be fragile. An hour is well past any sensible tolerance. The token sets no not-before time, so a past expiry does not conflict with anything when the token is constructed.

The existing refusals move to client-2 as well and are followed by a check that nothing is stored under that key. Both keep their signing keys, their signed requests and their expected status, so they lose nothing. What matters is that client-2 is never installed successfully by any test here. If the in-memory store turns out to be shared between application instances, a successful install under that key would spoil the absence checks, so the retry case uses client-3 instead.

Two sequences are worth pinning down beyond single requests. First, a site is installed and a refused request for the same client key then arrives with a different base URL. The present body always carries https://site.example, so an overwrite could not be seen even if it happened: the value before and after would be identical. With the base URL as a parameter the refused body says elsewhere, and the later lookup must still give https://site.example. I use a plain word there because a refused body should never be interpreted.

Second, a site may be refused once and then try again with a good token. With client-3 and minus sixty minutes the expected answer is Unauthorized and an empty lookup. The same client with the default expiry must then get Created, and its base URL must be found. This guards against a refusal leaving behind some state that blocks the retry. The existing later-request test also gains a lookup for client-2, so a store that returned its only entry for any key would no longer pass.

The absence check opens a fresh scope and asks the persister, the same way the later-request test already looks up a site. It asserts on the whole instance and not on its base URL, since a half-filled record with no base URL should count as stored. I expect GetFromClientKey to return null for an unknown key, because the existing assertion reads the result with a null-conditional access, but that is an inference and still has to be checked.

The other thing to confirm is how the middleware behaves when the key lookup fails and when the audience differs. Unauthorized is the answer these tests ask for, and it is probably what happens, since the helper takes care to send a matching audience. If a failed key download instead escapes as an exception, the test server will probably surface it in the client call and the kid-b row will fail. That would be a useful finding about the middleware, not a reason to relax the row. Nothing outside the tests needs to change for these cases to be expressed.

@@ -33,6 +33,7 @@
             keys.WebHost.UseUrls("http://127.0.0.1:0");
             _keyServer = keys.Build();
             var pem = _publishedKey.ExportSubjectPublicKeyInfoPem();
+            // No key is published under any other kid, so a token that names one cannot be checked.
             _keyServer.MapGet("/{kid}", (string kid) => kid == "kid-a" ? Results.Text(pem) : Results.NotFound());
             await _keyServer.StartAsync();
 
@@ -80,8 +81,22 @@
             Assert.Equal(HttpStatusCode.Created, await InstallAsync(_publishedKey, "POST&/jira/installed&"));
 
             using var otherKey = RSA.Create(2048);
-            Assert.Equal(HttpStatusCode.Unauthorized, await InstallAsync(otherKey, "POST&/jira/installed&"));
-            Assert.Equal(HttpStatusCode.Unauthorized, await InstallAsync(_publishedKey, "POST&/jira/uninstalled&"));
+            // No test installs "client-2" successfully, so it must never turn up in the store.
+            Assert.Equal(HttpStatusCode.Unauthorized, await InstallAsync(otherKey, "POST&/jira/installed&", "client-2"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await InstallAsync(_publishedKey, "POST&/jira/uninstalled&", "client-2"));
+            await AssertNotStoredAsync("client-2");
+        }
+
+        [Theory]
+        [InlineData("kid-b", "http://localhost", 3)]
+        [InlineData("kid-a", "another-app", 3)]
+        [InlineData("kid-a", "http://localhost", -60)]
+        public async Task InstallRefusesATokenWithOneWrongPart(string keyId, string audience, int minutesLeft)
+        {
+            var status = await InstallAsync(_publishedKey, "POST&/jira/installed&", "client-2", keyId, audience, minutesLeft);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, status);
+            await AssertNotStoredAsync("client-2");
         }
 
         [Fact]
@@ -92,20 +107,54 @@
             using var later = _app.Services.CreateScope();
             var instance = await later.ServiceProvider.GetRequiredService<IInstalledInstancePersister>().GetFromClientKey("client-1");
             Assert.Equal("https://site.example", instance?.BaseUrl);
+            await AssertNotStoredAsync("client-2");
         }
 
-        private async Task<HttpStatusCode> InstallAsync(RSA signingKey, string signedRequest)
+        [Fact]
+        public async Task RefusedInstallLeavesTheStoredSiteAlone()
+        {
+            Assert.Equal(HttpStatusCode.Created, await InstallAsync(_publishedKey, "POST&/jira/installed&"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await InstallAsync(_publishedKey, "POST&/jira/uninstalled&", baseUrl: "elsewhere"));
+
+            using var later = _app.Services.CreateScope();
+            var instance = await later.ServiceProvider.GetRequiredService<IInstalledInstancePersister>().GetFromClientKey("client-1");
+            Assert.Equal("https://site.example", instance?.BaseUrl);
+        }
+
+        [Fact]
+        public async Task SiteCanInstallAfterARefusedAttempt()
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, await InstallAsync(_publishedKey, "POST&/jira/installed&", "client-3", minutesLeft: -60));
+            await AssertNotStoredAsync("client-3");
+
+            Assert.Equal(HttpStatusCode.Created, await InstallAsync(_publishedKey, "POST&/jira/installed&", "client-3"));
+
+            using var later = _app.Services.CreateScope();
+            var instance = await later.ServiceProvider.GetRequiredService<IInstalledInstancePersister>().GetFromClientKey("client-3");
+            Assert.Equal("https://site.example", instance?.BaseUrl);
+        }
+
+        // The defaults make a token the install accepts; a test changes only the part it is about.
+        private async Task<HttpStatusCode> InstallAsync(RSA signingKey, string signedRequest, string clientKey = "client-1",
+            string keyId = "kid-a", string audience = "http://localhost", int minutesLeft = 3, string baseUrl = "https://site.example")
         {
             var qsh = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(signedRequest))).ToLowerInvariant();
-            var token = new JwtSecurityToken("client-1", "http://localhost", new[] { new Claim("qsh", qsh) },
-                expires: DateTime.UtcNow.AddMinutes(3),
-                signingCredentials: new SigningCredentials(new RsaSecurityKey(signingKey) { KeyId = "kid-a" }, SecurityAlgorithms.RsaSha256));
+            var token = new JwtSecurityToken(clientKey, audience, new[] { new Claim("qsh", qsh) },
+                expires: DateTime.UtcNow.AddMinutes(minutesLeft),
+                signingCredentials: new SigningCredentials(new RsaSecurityKey(signingKey) { KeyId = keyId }, SecurityAlgorithms.RsaSha256));
             var request = new HttpRequestMessage(HttpMethod.Post, "/jira/installed")
             {
-                Content = new StringContent("{\"clientKey\":\"client-1\",\"sharedSecret\":\"s\",\"baseUrl\":\"https://site.example\"}")
+                Content = new StringContent($"{{\"clientKey\":\"{clientKey}\",\"sharedSecret\":\"s\",\"baseUrl\":\"{baseUrl}\"}}")
             };
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", new JwtSecurityTokenHandler().WriteToken(token));
             return (await _client.SendAsync(request)).StatusCode;
         }
+
+        private async Task AssertNotStoredAsync(string clientKey)
+        {
+            using var scope = _app.Services.CreateScope();
+            var instance = await scope.ServiceProvider.GetRequiredService<IInstalledInstancePersister>().GetFromClientKey(clientKey);
+            Assert.Null(instance);
+        }
     }
 }
